This HID device wrapper is more tangled than its job needs. Building the device path mixes the caching check with the formatting. It goes through a StringBuilder and two temporary ID variables just to format one string, and DevicePath is only a thin pass-through to it. The three report-length properties each repeat the same "maximum size plus one" arithmetic, and only one of them carries the comment explaining it. I want this tidied so the path format and the report-length rule each live in one place. The path text, the report lengths and the caching behaviour must stay exactly as they are.

Today `make_path` does two jobs at once. It first checks `_path` and returns the cached value if it is set. Otherwise it declares `vid` and `pid` as `UInt16` locals and creates a `StringBuilder`. It reads the transport string and the location ID from the device, copies `VendorId` and `ProductId` into the locals with truncating casts, and calls `AppendFormat` once. It then assigns `sb.ToString()` to `_path` inside the return expression. `DevicePath` simply calls `make_path`. So the caching rule lives inside the builder, and the property that callers actually use contains nothing.

The `StringBuilder` is the most obvious excess. It is used for exactly one append, so `string.Format` with the same format string produces the same text with less ceremony. Both go through the current culture's formatting. That does not matter here anyway, because the arguments are a string and hex-formatted integers. The `vid` and `pid` locals exist only to carry the casts, and the casts can sit directly in the argument list. Once the builder is gone, nothing in the file uses `System.Text`, so that import can go too.

I want to separate the cache from the builder. `DevicePath` will own the "build once" rule: if `_path` is null it asks `make_path` for a fresh string and stores it, then it returns `_path`. `make_path` becomes a plain function that reads the properties and returns the formatted text. That reads more honestly. The comment about caching moves with the check, so it sits next to the code it describes and stays true. I considered folding the whole builder into the getter. But `make_path` is a private name that reads well on its own, and keeping it short and pure keeps the getter short too.

The order in which the device is queried should not change, since each property getter goes to IOKit. Right now the transport is read first, then the location ID, then `VendorId`, then `ProductId` while filling the locals. In the new builder, transport and `locid` are still read into locals before the format call. The two IDs are then evaluated left to right as format arguments, so the sequence of queries is identical.

For a concrete case, take a device whose transport is "USB", vendor ID 0x1234, product ID 0xab and location ID 0x14100000. Today the first `DevicePath` read formats "USB_1234_00ab_14100000" and stores it, and later reads return the stored string without touching the device. With the new lines the first read sees `_path` null and calls `make_path`, which returns "USB_1234_00ab_14100000". The getter stores that and returns it, and later reads skip the builder entirely. The result and the number of device queries are the same.

The cast edge cases carry over unchanged because the casts themselves are unchanged. A vendor ID property of 0x11234 would still be cut to its low 16 bits and print as 1234. A negative `locid` would still print through `{3:x}` on an `int`, which gives its two's-complement hex digits, since `locid` keeps its `int` type. I keep the comments about the casts and the worked example inside `make_path`, right above the format call they explain.

The second piece of duplication is the report lengths. `FeatureReportByteLength`, `OutputReportByteLength` and `InputReportByteLength` each read a different max-size key and append `+ 1`. Only the first has the comment saying that each length is IOKit's maximum plus one byte. The rule is really shared, so it belongs in one small private static helper that takes the maximum size and returns it plus one, with the comment moved onto it. Each property then reads as "report byte length of this key's value", and nobody has to check three places to confirm that the offset is consistent.

I considered a helper that takes the property key itself and does the `GetIntProperty` call too, which would shrink those getters further. But the keys come from `IoKitLibrary`, and the type the device wrapper's property methods expect is defined there rather than here. Committing to a parameter type for the keys would rest on a guess. A helper over the plain `int` that `GetIntProperty` already returns needs no such assumption and still removes the repeated arithmetic.

For the report lengths, a device that reports a maximum input report size of 64 gives `InputReportByteLength` 65 today. It still gives 65 when the helper adds the one. A maximum of 0 gives 1 in both versions. The feature and output properties behave the same way with their own keys. The public names and types of all three stay as they are, which matters because `IoKitHidDeviceInfo` derives from this class and presumably exposes them through `IHidDeviceInfo`.

Nothing else has to move. The string getters, the ID and usage properties and `ToString` keep querying the device on each call, and the header comment describing that remains accurate. `DevicePath` is still the only cached value, and `_path` stays a private field. The derived info class keeps seeing the same protected `_dev` and the same public members, so it needs no change.

A test around this should pin the path format for a known set of property values: the "USB_1234_00ab_14100000" example, plus a vendor ID needing leading zeros such as 0x00ab. It should check that a second `DevicePath` read returns the same string even if the device's properties change in between. For the report lengths, it should assert that each of the three properties equals the corresponding maximum-size property plus one. It should use at least one value where the keys differ, so a helper call wired to the wrong key would show up.

@@ -5,7 +5,6 @@
  * built once and then cached.
  */
 using System;
-using System.Text;
 
 namespace MsrLib.IoKit
 {
@@ -21,27 +20,25 @@
 
         private string make_path()
         {
-            // The path is cached after the first build, so later property changes on the device do
-            // not alter it.
-            if ( _path != null ) {
-                return _path;
-            }
-            UInt16 vid, pid;
-            StringBuilder sb = new StringBuilder();
             string transport = _dev.GetStringProperty( IoKitLibrary.kIOHIDTransportKey );
             int locid = _dev.GetIntProperty( IoKitLibrary.kIOHIDLocationIDKey );
             // The casts keep the low 16 bits so the x4 format shows four hex digits.
-            vid = (UInt16)VendorId;
-            pid = (UInt16)ProductId;
             // Transport "USB", vendor 0x1234, product 0xab and location 0x14100000 give
             // "USB_1234_00ab_14100000".
-            sb.AppendFormat( "{0}_{1:x4}_{2:x4}_{3:x}", transport, vid, pid, locid );
-            return ( _path = sb.ToString() );
+            return string.Format( "{0}_{1:x4}_{2:x4}_{3:x}", transport, (UInt16)VendorId, (UInt16)ProductId, locid );
         }
 
         public string DevicePath
         {
-            get { return make_path(); }
+            get
+            {
+                // The path is cached after the first build, so later property changes on the
+                // device do not alter it.
+                if ( _path == null ) {
+                    _path = make_path();
+                }
+                return _path;
+            }
         }
 
         public string GetManufacturerName()
@@ -74,20 +71,25 @@
             get { return _dev.GetIntProperty( IoKitLibrary.kIOHIDVersionNumberKey ); }
         }
 
+        private static int ReportByteLength( int maxReportSize )
+        {
+            // Each report length here is the maximum size IOKit reports plus one byte.
+            return maxReportSize + 1;
+        }
+
         public int FeatureReportByteLength
         {
-            // Each report length here is the maximum size IOKit reports plus one byte.
-            get { return _dev.GetIntProperty( IoKitLibrary.kIOHIDMaxFeatureReportSizeKey ) + 1; }
+            get { return ReportByteLength( _dev.GetIntProperty( IoKitLibrary.kIOHIDMaxFeatureReportSizeKey ) ); }
         }
 
         public int OutputReportByteLength
         {
-            get { return _dev.GetIntProperty( IoKitLibrary.kIOHIDMaxOutputReportSizeKey ) + 1; }
+            get { return ReportByteLength( _dev.GetIntProperty( IoKitLibrary.kIOHIDMaxOutputReportSizeKey ) ); }
         }
 
         public int InputReportByteLength
         {
-            get { return _dev.GetIntProperty( IoKitLibrary.kIOHIDMaxInputReportSizeKey ) + 1; }
+            get { return ReportByteLength( _dev.GetIntProperty( IoKitLibrary.kIOHIDMaxInputReportSizeKey ) ); }
         }
 
         public int Usage
